The purge tool only removes rows whose first cell ends in "_W", and that marker is fixed in the code. Other marker suffixes can't be purged without rebuilding the tool. Users should be able to pass the suffix on the command line, with "_W" staying the default.

Today `Main` takes one optional argument, the target directory, and calls `RemoveBadRows` for each XML file in it. Inside `RemoveBadRows` a row is deleted when the inner text of its first `ss:Cell/ss:Data` element satisfies `EndsWith("_W")`. That literal is the only thing deciding which rows count as bad. A schedule that marks rows with a different suffix can't be purged without changing and recompiling the utility.

I'll accept an optional second command-line argument as the suffix and pass it to `RemoveBadRows` as a parameter. The path is already positional, so a second positional argument fits the existing style better than inventing switches. If only a path, or no argument at all, is given, the suffix stays "_W", so current invocations behave exactly as before. I prefer a parameter to a field on the `PurgeRows` instance because the method's input is then explicit. `RemoveBadRows` is private and its only caller is the loop in `Main`, so changing its signature affects nothing else.

The dangerous edge case is an empty second argument. `EndsWith("")` is true for every string, so every row that has a Data cell would be removed and the file rewritten. I reject an empty suffix up front by throwing an `ArgumentException` before the directory is even opened. The outer catch in `Main` already prints the message and sets the exit code to 1, so the new failure follows the existing error path and no file is touched. A limitation remains: to give a suffix, the caller must also give the path, because arguments are positional. The existing comparison semantics (`EndsWith` with a string argument) stay the same, only the operand changes.

Examples: for a row whose first Data is "PANEL3_W" and another whose first Data is "PANEL4_X", running with only a path removes the first and keeps the second, as now. Running with path and "_X" keeps "PANEL3_W" and removes "PANEL4_X". Running with path and "" prints "The row suffix must not be empty." and exits with code 1. A test should cover the default, a custom suffix, and the empty-suffix rejection leaving files unchanged.

@@ -19,12 +19,21 @@
 				FileInfo exeFile = new FileInfo(startupPath);
 				targetPath = exeFile.DirectoryName + "\\DALDEVAN_Wood_Schedules\\ShearPanels";
 			}
+			// optional second argument: suffix marking rows to purge (default _W)
+			string suffix = "_W";
+			if (args.Length > 1) {
+				suffix = args[1];
+				if (suffix.Length == 0) {
+					// an empty suffix would match every row
+					throw new ArgumentException("The row suffix must not be empty.");
+				}
+			}
 			DirectoryInfo di = new DirectoryInfo(targetPath);
 			FileInfo[] files = di.GetFiles("*.xml");
 			PurgeRows p = new PurgeRows();
 			foreach(FileInfo f in files) {
 				try {
-					p.RemoveBadRows(f.FullName);
+					p.RemoveBadRows(f.FullName, suffix);
 				} catch (Exception e) {
 					Console.Error.WriteLine(f.FullName + ": " + e.Message);
 					Environment.ExitCode = 1;
@@ -36,7 +45,7 @@
 		}
 	}
 
-	private void RemoveBadRows(string fileName)
+	private void RemoveBadRows(string fileName, string suffix)
 	{
 		bool writeOut = false;
 		XmlTextReader reader = new XmlTextReader(fileName);
@@ -63,7 +72,7 @@
 				{
 					// Only the row's first Data element is tested; rows with no Data cells are
 					// kept.
-					if (nodeListData[0].InnerText.EndsWith("_W")) 
+					if (nodeListData[0].InnerText.EndsWith(suffix)) 
 					{
 						writeOut = true;
 						nodeTable.RemoveChild(nodeListRows[iRow]);
